The rendering tests spell out the same routine for nearly every block they exercise: create it, fill one or two input ports, fire it. The routine often takes more lines than the check it serves, so it is hard to see what each test is about. The copies have also drifted: of the four blocks given a missing or wrong instance, only two are checked for the Error trigger. Make the texture settings, camera conversion, quality settings and missing-instance tests state that routine briefly, hold all four blocks to the Error trigger, and keep every existing check.

The tests I am looking at all have one shape. A block comes from LogicBlock.Create, its input ports are assigned one statement at a time, Fire is called, and only then does an assertion appear. In the texture settings test, reading a width takes three statements before the single check that it equals 4. The filter mode takes four statements before its check, and the texel size three more. The set-up is always the same, so it tells the reader nothing and pushes apart the lines that matter.

The repetition has a second cost, which shows in the test that feeds a null or the integer 42 as the instance. It walks through four blocks, and the copies no longer match. TexturewidthGet and CameraWorldToScreenPointDo are checked for both the fired trigger and the message. Texture2DGetPixelDo and RenderTexturesRGBGet are checked for the message only. Nothing there explains the difference, and I read it as a line that was left out when the pattern was repeated.

That gap matters because the trigger decides which way a graph continues. Take the input 42 for Texture2DGetPixelDo. Under the present lines the only demand is that errorMessage holds "Texture2D Instance is NULL". A block that wrote that message and then carried on through Exit would pass. With the trigger checked as well, FiredTriggers has to be exactly one entry, "Error", so that same faulty block would fail for 42 and for null alike.

For the repetition I want one small static helper in the test class, named Fired. It takes an action that fills the ports, creates the block, runs the action on it, fires it once and returns it. The order is the one the tests already follow: create, assign, fire. Returning the block is what keeps the checks simple, because outputs, results, messages and triggers are all read from the block after it has fired, just as they are now.

The helper is generic over the block type, so each call names the block it drives and the lambda sees the ports of that exact type. It needs a constraint, since it calls Fire on a T. I use LogicBlock together with new(). This assumes that LogicBlock is the base class of the generated blocks and declares Fire, which is probably so given that its Create method hands them out, but it is the first thing to confirm by compiling. The new() part is there in case Create asks for it; ordinary generated classes with a default constructor meet it anyway.

I considered having the helper take the target instance as a plain argument, since so many blocks want one. That does not work without reflection, because the port is named after the engine type: TextureIn, CameraIn, Texture2DIn, RenderTextureIn. Looking a port up by a string would lose the compiler's check on its name, and a misspelt port would turn into a confusing runtime failure. A lambda keeps the port names as real members, which is worth the few extra characters.

I also considered one helper per family, for instance one for camera conversions that takes a position and gives back a result. The three conversions in the camera test do look alike, each with CameraIn and positionIn. But they are three separate block classes, and I see no shared type that carries those ports, so such a helper would still need a lambda or a block per case. The general helper covers them, and it covers the getters, the setters and the quality calls as well.

The form pays off for blocks with one or two ports, where the whole set-up fits on one line. With more ports the lambda would need its own braces and one assignment per line, and would end up longer than the plain statements. I therefore keep the helper to the short cases and do not treat it as a rule for every block. The quality level getter, which takes no input at all, also stays as it is, because an empty lambda would only add noise.

The camera test shows that the values do not move. Today toViewport gets the camera and the position (0, 10, 0), fires, and its result is compared with (0.5, 1, 10). With the helper the same camera and the same position go into the same ports before the same single Fire, and the same comparison follows. The field of view of 90 is still set before that, which matters, because the comment there derives the expected height from the tangent of 45 degrees.

The quality test depends on order in the same way, since it changes static state. The first block it fires sets level 2 with expensive changes applied, the next raises the level by one with them not applied, and the level read afterwards should be 3. Fired runs its lambda and fires at once, not lazily, so the two calls take effect in the order they are written. Neither block is read afterwards, so I drop the variables for them, and likewise for the shadow distance and anisotropic filtering setters.

Dropping a variable must not hide a check, so I looked at which blocks are still read. The field of view block is checked for its Exit trigger and keeps its name. So do the view matrix, the two point conversions, the ray and the texel size. The filter mode setter is judged through texture.filterMode and not through the block, so it needs no name. No assertion in these tests is dropped or weakened.

One subtle point is that FiredTriggers grows with each Fire on the same block. Because Fired creates a fresh block on every call and fires it exactly once, comparing the whole list with a single entry remains right, and nothing leaks from one call into the next. A returned block can also be fired again by hand, in which case the second entry is read by index as before. I say so in the helper's summary, so that nobody expects it to reset anything.

The comment at the top describes how each test creates a block, sets its ports and calls Fire. That would be only half the picture once some tests do all three through a helper, so I reword it to mention both ways and reflow the rest without changing what it says. The comments inside the tests explain expected numbers, such as the near plane at 0.3, and they stay next to the assertions they explain.

What has to be pinned down here is mostly what is already pinned down, since these are the tests themselves. The new demand is the Error trigger for the pixel getter and the sRGB getter, each with null and with 42. I expect both to satisfy it, because the other two blocks in the same test already do and the generated error paths are probably alike, but that has to be confirmed by running the test. If one of them fires something else, that is a defect worth knowing about.

@@ -1,10 +1,11 @@
 /*
  * Drives the generated logic blocks for Texture, Texture2D, RenderTexture, Camera and
  * QualitySettings against the engine classes. Each test creates a block with LogicBlock.Create,
- * sets its input ports, calls Fire, then checks the output ports, the triggers fired and the
- * engine objects the block touched. FiredTriggers grows with each Fire on the same block, so tests
- * that fire a block twice read the later entry by index. Some tests change static engine state,
- * such as Camera.main, RenderTexture.active, the quality level and anisotropic filtering.
+ * sets its input ports and calls Fire, step by step or through Fired, then checks the output
+ * ports, the triggers fired and the engine objects the block touched. FiredTriggers grows with
+ * each Fire on the same block, so tests that fire a block twice read the later entry by index.
+ * Some tests change static engine state, such as Camera.main, RenderTexture.active, the quality
+ * level and anisotropic filtering.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -15,6 +16,18 @@
 public class RenderingTextureCameraTests
 {
     /// <summary>
+    /// Creates a block, lets setPorts fill its input ports and fires it once. The returned block
+    /// is ready to be checked, and can be fired again, which adds to its FiredTriggers.
+    /// </summary>
+    static T Fired<T>(Action<T> setPorts) where T : LogicBlock, new()
+    {
+        var block = LogicBlock.Create<T>();
+        setPorts(block);
+        block.Fire();
+        return block;
+    }
+
+    /// <summary>
     /// Each component must be within 1e-3 of the expected value. An actual value that is not a
     /// Vector3 fails the cast and so fails the test.
     /// </summary>
@@ -28,18 +41,11 @@
     public void TextureBlocksKeepSizeAndSamplingSettings()
     {
         var texture = new Texture2D(4, 2);
-        var width = LogicBlock.Create<TexturewidthGet>();
-        width.TextureIn.Value = texture;
-        width.Fire();
+        var width = Fired<TexturewidthGet>(b => b.TextureIn.Value = texture);
         Assert.Equal(4, width.widthOut.Value);
-        var filter = LogicBlock.Create<TexturefilterModeSet>();
-        filter.TextureIn.Value = texture;
-        filter.filterModeIn.Value = (int)FilterMode.Point;
-        filter.Fire();
+        Fired<TexturefilterModeSet>(b => { b.TextureIn.Value = texture; b.filterModeIn.Value = (int)FilterMode.Point; });
         Assert.Equal(FilterMode.Point, texture.filterMode);
-        var texel = LogicBlock.Create<TexturetexelSizeGet>();
-        texel.TextureIn.Value = texture;
-        texel.Fire();
+        var texel = Fired<TexturetexelSizeGet>(b => b.TextureIn.Value = texture);
         // With a 4x2 texture, texelSize is (1/4, 1/2) = (0.25, 0.5).
         Assert.Equal(new Vector2(0.25f, 0.5f), texel.texelsizeOut.Value);
         Assert.Equal(new[] { "Exit" }, texel.FiredTriggers);
@@ -197,40 +203,26 @@
         var camera = go.AddComponent<Camera>();
         Assert.Same(camera, LogicBlock.Create<CameramainGet>().main.Value);
 
-        var fov = LogicBlock.Create<CamerafieldOfViewSet>();
-        fov.CameraIn.Value = camera;
-        fov.fieldOfViewIn.Value = 90f;
-        fov.Fire();
+        var fov = Fired<CamerafieldOfViewSet>(b => { b.CameraIn.Value = camera; b.fieldOfViewIn.Value = 90f; });
         Assert.Equal(new[] { "Exit" }, fov.FiredTriggers);
 
-        var view = LogicBlock.Create<CameraworldToCameraMatrixGet>();
-        view.CameraIn.Value = camera;
-        view.Fire();
+        var view = Fired<CameraworldToCameraMatrixGet>(b => b.CameraIn.Value = camera);
         // The camera is at z = -10 and not rotated, so the point is 10 in front of it. The view
         // matrix flips z, which gives (1, 2, -10).
         Near(new Vector3(1, 2, -10), ((Matrix4x4)view.worldtocameramatrixOut.Value).MultiplyPoint(new Vector3(1, 2, 0)));
 
-        var toViewport = LogicBlock.Create<CameraWorldToViewportPointDo>();
-        toViewport.CameraIn.Value = camera;
-        toViewport.positionIn.Value = new Vector3(0, 10, 0);
-        toViewport.Fire();
+        var toViewport = Fired<CameraWorldToViewportPointDo>(b => { b.CameraIn.Value = camera; b.positionIn.Value = new Vector3(0, 10, 0); });
         // With a 90 degree field of view, the half-height visible at distance 10 is 10 * tan 45 =
         // 10. A point 10 above the axis therefore maps to viewport y = 0.5 + 0.5 * 10 / 10 = 1,
         // with z equal to the distance, 10.
         Near(new Vector3(0.5f, 1f, 10f), toViewport.result.Value);
 
-        var toWorld = LogicBlock.Create<CameraViewportToWorldPointDo>();
-        toWorld.CameraIn.Value = camera;
-        toWorld.positionIn.Value = new Vector3(0.5f, 0f, 20f);
-        toWorld.Fire();
+        var toWorld = Fired<CameraViewportToWorldPointDo>(b => { b.CameraIn.Value = camera; b.positionIn.Value = new Vector3(0.5f, 0f, 20f); });
         // At distance 20 the half-height is 20, so viewport y = 0 gives world y = -20, and z = -10
         // + 20 = 10.
         Near(new Vector3(0, -20, 10), toWorld.result.Value);
 
-        var ray = LogicBlock.Create<CameraViewportPointToRayDo>();
-        ray.CameraIn.Value = camera;
-        ray.positionIn.Value = new Vector3(0.5f, 0.5f, 0f);
-        ray.Fire();
+        var ray = Fired<CameraViewportPointToRayDo>(b => { b.CameraIn.Value = camera; b.positionIn.Value = new Vector3(0.5f, 0.5f, 0f); });
         var r = (Ray)ray.result.Value;
         // The ray starts on the near plane, 0.3 in front of the camera at z = -10, and points
         // along the camera's forward axis.
@@ -244,13 +236,8 @@
         var names = LogicBlock.Create<QualitySettingsnamesGet>();
         Assert.Equal(new[] { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" }, names.names.Value);
 
-        var set = LogicBlock.Create<QualitySettingsSetQualityLevelDo>();
-        set.indexIn.Value = 2;
-        set.applyExpensiveChangesIn.Value = true;
-        set.Fire();
-        var increase = LogicBlock.Create<QualitySettingsIncreaseLevelDo>();
-        increase.applyExpensiveChangesIn.Value = false;
-        increase.Fire();
+        Fired<QualitySettingsSetQualityLevelDo>(b => { b.indexIn.Value = 2; b.applyExpensiveChangesIn.Value = true; });
+        Fired<QualitySettingsIncreaseLevelDo>(b => b.applyExpensiveChangesIn.Value = false);
         var level = LogicBlock.Create<QualitySettingsGetQualityLevelDo>();
         level.Fire();
         // The level is set to 2 and one increase gives 3.
@@ -263,14 +250,10 @@
         Assert.Equal(1, level.result.Value);
         Assert.Equal("Exit", decrease.FiredTriggers[0]);
 
-        var distance = LogicBlock.Create<QualitySettingsshadowDistanceSet>();
-        distance.shadowDistance.Value = 80f;
-        distance.Fire();
+        Fired<QualitySettingsshadowDistanceSet>(b => b.shadowDistance.Value = 80f);
         Assert.Equal(80f, LogicBlock.Create<QualitySettingsshadowDistanceGet>().shadowDistance.Value);
 
-        var aniso = LogicBlock.Create<TextureanisotropicFilteringSet>();
-        aniso.anisotropicFiltering.Value = (int)AnisotropicFiltering.Disable;
-        aniso.Fire();
+        Fired<TextureanisotropicFilteringSet>(b => b.anisotropicFiltering.Value = (int)AnisotropicFiltering.Disable);
         // The setter on Texture writes through to QualitySettings, so the value is read back
         // there.
         Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
@@ -285,25 +268,19 @@
     [InlineData(42)]
     public void TextureAndCameraBlocksTakeErrorOnAMissingOrWrongInstance(object input)
     {
-        var texture = LogicBlock.Create<TexturewidthGet>();
-        texture.TextureIn.Value = input;
-        texture.Fire();
+        var texture = Fired<TexturewidthGet>(b => b.TextureIn.Value = input);
         Assert.Equal(new[] { "Error" }, texture.FiredTriggers);
         Assert.Equal("Texture is NULL", texture.errorMessage.Value);
 
-        var pixel = LogicBlock.Create<Texture2DGetPixelDo>();
-        pixel.Texture2DIn.Value = input;
-        pixel.Fire();
+        var pixel = Fired<Texture2DGetPixelDo>(b => b.Texture2DIn.Value = input);
+        Assert.Equal(new[] { "Error" }, pixel.FiredTriggers);
         Assert.Equal("Texture2D Instance is NULL", pixel.errorMessage.Value);
 
-        var rt = LogicBlock.Create<RenderTexturesRGBGet>();
-        rt.RenderTextureIn.Value = input;
-        rt.Fire();
+        var rt = Fired<RenderTexturesRGBGet>(b => b.RenderTextureIn.Value = input);
+        Assert.Equal(new[] { "Error" }, rt.FiredTriggers);
         Assert.Equal("RenderTexture is NULL", rt.errorMessage.Value);
 
-        var camera = LogicBlock.Create<CameraWorldToScreenPointDo>();
-        camera.CameraIn.Value = input;
-        camera.Fire();
+        var camera = Fired<CameraWorldToScreenPointDo>(b => b.CameraIn.Value = input);
         Assert.Equal(new[] { "Error" }, camera.FiredTriggers);
         Assert.Equal("Camera Instance is NULL", camera.errorMessage.Value);
     }
